A pose is only meaningful with a unit rotation, yet nothing keeps it that way. Rotations of any length are accepted as given, repeated composition lets their length drift, parallel or zero direction vectors produce NaN, and a pose whose rotation was never set wipes out the orientation of whatever it is combined with. Inverse transforms then stop undoing forward ones. Every pose built from finite input should hold a usable unit rotation, with an unset one reading and composing as identity. Composing into either operand should also be correct. Rotations that are already unit length must pass through untouched.

This type describes a rigid pose, and its own comments say that the inverse forms rotate by the conjugate, which is the true inverse only for a unit quaternion. That condition is stated as an assumption and never enforced. The constructors that take a quaternion store it as given, the Rotation setter does the same, and Multiply writes out the raw product. Whether a pose is valid therefore depends on everybody upstream having been careful.

A concrete case shows the cost. Take the quaternion (0, 1, 0, 1), which points the right way for a 90° turn about Y but has length √2. Stored as it is, it sends the vector (1, 0, 0) to (-1, 0, -2), which is neither rotated correctly nor the same length. Rotating that back by the conjugate gives (5, 0, 0) instead of (1, 0, 0). Once the quaternion is scaled to unit length on entry, the vector goes to (0, 0, -1) and comes back to (1, 0, 0), within rounding.

Composition has the same weakness in a slower form. The length of a quaternion product is the product of the lengths, so an error never cancels by itself when a pose is fed back into Multiply. A rotation only 0.01% too long, multiplied into a chain a thousand times, ends up roughly 10% too long. Bringing the product back to unit length at the end of Multiply stops that accumulation at its source.

The default value is a separate trap. This is a struct, so new Transform() yields a rotation of (0, 0, 0, 0) and no constructor can prevent that. Rotating a vector by the zero quaternion leaves it unchanged, so such a pose looks like identity when used on points. In Multiply, though, zero times anything is zero, so the other operand's orientation disappears. The scene code does create poses with new Transform() and then assigns Position and Rotation, which is safe today only because both are set.

With lhs at (1, 0, 0) and its rotation unset, and rhs turning 90° about Y at (0, 0, 5), the present Multiply gives the correct position (0, 0, 4) but a zero rotation. Treating the unset rotation as identity gives the same position and a rotation of about (0, 0.707, 0, 0.707), which is the turn that rhs carries. The Rotation getter should follow the same rule, so that reading it from a default pose gives identity rather than a value that is not a rotation at all.

The two constructors that work from directions have their own hole. They pass Forward and Up straight to CreateWorld, which needs a non-zero forward and an up that is not parallel to it. A forward of (0, 1, 0) with an up of (0, 1, 0) makes the cross product zero, normalizing it yields NaN, and the NaN ends up in the stored rotation. Something looking straight up is an ordinary request, so it deserves a sensible answer.

For that case I keep the forward direction and replace only the up vector. When forward is not close to vertical, world up is the natural choice. When it is close to vertical, I use Backward for looking up and Forward for looking down, which matches pitching an unrotated pose by 90° and keeps its right side on +X. The straight-up example then becomes roughly (0.707, 0, 0, 0.707), a quarter turn about X. A zero forward falls back to Vector3.Forward and a zero up to Vector3.Up before the parallel check runs.

The checks must not disturb matrices that work today. A heavily scaled-down matrix has very short but perfectly good axes, so I test the incoming vectors for a squared length of exactly zero and not against a tolerance. Parallelism is measured on normalized copies, so scale does not influence it. When the axes are sound, the original vectors still go to CreateWorld, and the rotation comes out as before apart from a possible correction of its length.

All quaternion handling goes through one private helper, UnitOrIdentity. If the squared length is within 1e-6 of one it returns the value untouched, so a caller passing a unit rotation reads back exactly the same components. If the squared length is below 1e-12 it returns identity, and otherwise it normalizes. Calling Quaternion.Normalize unconditionally would be shorter, but it would turn the zero quaternion into NaN and could nudge the last bits of rotations that are already good.

I deliberately do not hide NaN. Both comparisons in the helper are false for a NaN length, so the value falls through to Normalize and stays NaN. Quietly swapping in identity would turn an arithmetic fault elsewhere into an object facing the wrong way, which is harder to trace. The guarantee is therefore about finite input, and a zero rotation counts as unset, not as an error.

Another option is to leave storage alone and normalize inside each transform and matrix property. That spreads the rule over many readers, pays for it on every point transformed, and leaves the next method free to forget it. Points are probably transformed far more often than poses are built, so entry and composition are the better places. Throwing on a non-unit rotation is also possible, but EntityDefs poses are built from quaternions read from content, and slightly imprecise data there should keep loading.

Multiply needs care about the order of writes as well. It currently writes result.rotation before it reads rhs.rotation for the position, and it overwrites result.position before adding rhs.position. If the result is the same variable as rhs, the inputs are destroyed midway: with an unrotated lhs at (1, 0, 0) and the same rhs as above, the position comes out as (0, 0, -2) instead of (0, 0, 4). Computing into locals and assigning both fields last makes either operand safe as the destination.

The two private fields keep their names, types and order, since the struct is marked Serializable and stored data may depend on them. The new limits are constants, so they add nothing to an instance. A pose restored directly into its fields could still carry an odd length, which is why Multiply cleans its operands and the getter uses the helper instead of trusting the field. The comments that speak of an assumption need to say who now upholds it.

Tests should pin the round trip for the √2-long quaternion, exact component equality for a unit rotation, and identity from the Rotation of a default pose. They should compose a default pose on each side of a rotated one, and compose into lhs and into rhs. For directions, straight up, straight down, a zero forward and a zero up should all give finite unit rotations, while a uniformly tiny matrix should give the same orientation as its unscaled form. A long chain of compositions should end with a length still very close to one.

@@ -3,6 +3,9 @@
  * rotation and then translation, while vectors go through rotation only. The inverse forms undo
  * this by subtracting the position and rotating by the conjugate. Poses combine with *, and
  * WorldMatrix and InvWorldMatrix turn a pose into matrices.
+ *
+ * Rotations are brought to unit length when they enter a pose and after every composition, so
+ * the conjugate stays a true inverse. A rotation that was never set counts as identity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +15,13 @@
     [Serializable]
     public struct Transform
     {
+        // Squared lengths this close to one are left alone, so unit rotations keep their exact values.
+        private const float UnitTolerance = 1e-6f;
+        // Below this squared length a quaternion or a cross product of unit vectors has no direction.
+        private const float MinLengthSquared = 1e-12f;
+
         private Vector3 position;
+        // Unit length, except in a default Transform, where it is all zeros and stands for identity.
         private Quaternion rotation;
 
         public Transform(Vector3 i_position)
@@ -24,36 +33,37 @@
         public Transform(Quaternion i_rotation)
         {
             position = Vector3.Zero;
-            rotation = i_rotation;
+            rotation = UnitOrIdentity(i_rotation);
         }
 
         public Transform(Vector3 i_position, Quaternion i_rotation)
         {
             position = i_position;
-            rotation = i_rotation;
+            rotation = UnitOrIdentity(i_rotation);
         }
 
         public Transform(ref Vector3 i_position, ref Quaternion i_rotation)
         {
             position = i_position;
-            rotation = i_rotation;
+            rotation = UnitOrIdentity(i_rotation);
         }
 
         /// <summary>
         /// Keeps only translation and orientation: the rotation is rebuilt from the matrix's
         /// Forward and Up through CreateWorld, which normalizes them and makes them perpendicular,
-        /// so any scale or shear in the matrix is dropped.
+        /// so any scale or shear in the matrix is dropped. Axes that are zero or parallel are
+        /// replaced as described at RotationFromAxes.
         /// </summary>
         public Transform(Matrix i_matrix)
         {
             position = i_matrix.Translation;
-            rotation = Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, i_matrix.Forward, i_matrix.Up));
+            rotation = RotationFromAxes(i_matrix.Forward, i_matrix.Up);
         }
 
         public Transform(Vector3 i_position, Vector3 i_forward, Vector3 i_up)
         {
             position = i_position;
-            rotation = Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, i_forward, i_up));
+            rotation = RotationFromAxes(i_forward, i_up);
         }
 
         public Vector3 TransformPoint(Vector3 i_v)
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// The conjugate equals the inverse only for a unit quaternion, so both inverse transforms
-        /// assume rotation is normalized.
+        /// rely on the constructors, the Rotation setter and Multiply to keep rotation normalized.
+        /// The zero rotation of a default Transform leaves vectors unchanged in both directions.
         /// </summary>
         public Vector3 TransformInvPoint(Vector3 i_v)
         {
@@ -98,14 +109,24 @@
         /// Applies lhs first and then rhs, matching XNA's row-vector matrix order: the rotation is
         /// rhs·lhs, and the position is lhs.position rotated by rhs plus rhs.position. Example: lhs
         /// at (1,0,0) with no rotation, and rhs rotating 90° about Y and placed at (0,0,5), gives
-        /// position (0,0,4).
+        /// position (0,0,4). The resulting rotation is brought back to unit length, so long chains
+        /// do not drift, and result may be the same variable as lhs or rhs.
         /// </summary>
         public static void Multiply(ref Transform lhs, ref Transform rhs, out Transform result)
         {
-            Quaternion.Multiply(ref rhs.rotation, ref lhs.rotation, out result.rotation);
-            Vector3.Transform(ref lhs.position, ref rhs.rotation, out result.position);
-            Vector3.Add(ref rhs.position, ref result.position, out result.position);
-
+            Quaternion lhsRotation = UnitOrIdentity(lhs.rotation);
+            Quaternion rhsRotation = UnitOrIdentity(rhs.rotation);
+
+            Quaternion combinedRotation;
+            Quaternion.Multiply(ref rhsRotation, ref lhsRotation, out combinedRotation);
+
+            Vector3 combinedPosition;
+            Vector3.Transform(ref lhs.position, ref rhsRotation, out combinedPosition);
+            Vector3.Add(ref rhs.position, ref combinedPosition, out combinedPosition);
+
+            // Written last, because result may share storage with an operand.
+            result.rotation = UnitOrIdentity(combinedRotation);
+            result.position = combinedPosition;
         }
 
         public Vector3 Position
@@ -116,8 +137,9 @@
 
         public Quaternion Rotation
         {
-            get { return rotation; }
-            set { rotation = value; }
+            // The getter also goes through the helper, so a default Transform reads as identity.
+            get { return UnitOrIdentity(rotation); }
+            set { rotation = UnitOrIdentity(value); }
         }
 
         public Matrix RotationMatrix
@@ -144,5 +166,51 @@
         public Vector3 Up { get { return Vector3.Transform(Vector3.Up, rotation); } }
         public Vector3 Down { get { return Vector3.Transform(Vector3.Down, rotation); } }
         public static Transform Identity { get { return new Transform(Vector3.Zero, Quaternion.Identity); } }
+
+        /// <summary>
+        /// Returns a unit rotation unchanged, scales any other to unit length, and turns one of
+        /// practically zero length into identity. NaN is passed on, not hidden.
+        /// </summary>
+        private static Quaternion UnitOrIdentity(Quaternion i_rotation)
+        {
+            float lengthSquared = i_rotation.LengthSquared();
+            if (Math.Abs(lengthSquared - 1f) <= UnitTolerance)
+            {
+                return i_rotation;
+            }
+            if (lengthSquared < MinLengthSquared)
+            {
+                return Quaternion.Identity;
+            }
+            return Quaternion.Normalize(i_rotation);
+        }
+
+        /// <summary>
+        /// Builds the rotation that looks along i_forward with i_up as the upper side. A zero
+        /// vector is replaced by the matching world axis. If the two are parallel, forward wins and
+        /// up is chosen as if an unrotated pose had been turned or pitched to face that way.
+        /// </summary>
+        private static Quaternion RotationFromAxes(Vector3 i_forward, Vector3 i_up)
+        {
+            Vector3 forward = i_forward.LengthSquared() == 0f ? Vector3.Forward : i_forward;
+            Vector3 up = i_up.LengthSquared() == 0f ? Vector3.Up : i_up;
+
+            // Compared as unit vectors, so the scale of the input does not matter.
+            Vector3 unitForward = Vector3.Normalize(forward);
+            Vector3 side = Vector3.Cross(unitForward, Vector3.Normalize(up));
+            if (side.LengthSquared() < MinLengthSquared)
+            {
+                if (Math.Abs(unitForward.Y) < 0.9f)
+                {
+                    up = Vector3.Up;
+                }
+                else
+                {
+                    up = unitForward.Y > 0f ? Vector3.Backward : Vector3.Forward;
+                }
+            }
+
+            return UnitOrIdentity(Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, forward, up)));
+        }
     }
 }
